When a rewarded view is reported to the server, the log is misleading. The nyawa update prints a success line even if the request failed, and the tiket update and the click report log nothing about how they ended. Make the log show, for each of these three requests, whether it failed and why, or what the server replied, so a missing reward can be traced. Requests and their order stay unchanged.

In the nyawa coroutine, the line after the request prints "sukses nambah nyawa: " followed by myWWW.text, and nothing looks at myWWW.error first. A request that never reaches the server therefore produces the same success wording as one that worked. The tiket coroutine yields on its request and goes straight to addClick, and the click report ends on its yield, so neither says how its request ended. Anyone chasing a reward that did not arrive gets a false statement in one case and silence in the other two.

Take a host that cannot be resolved, with an error such as "Cannot resolve destination host" and an empty body. Today the nyawa path prints "sukses nambah nyawa: " with nothing after it, and the tiket path prints no result. With the change they give the warnings "gagal nambah nyawa: Cannot resolve destination host" and "gagal nambah tiket: Cannot resolve destination host". If the request goes through and the body is "ok", the nyawa line is still "sukses nambah nyawa: ok", character for character, and the tiket path now prints "sukses nambah tiket: ok".

I put the decision in one small private method, logReply, rather than repeating the same branch three times, because the three requests differ only in what they were trying to do. It tests the error with string.IsNullOrEmpty, since WWW may report the absence of an error as null or as an empty string depending on the Unity version. Failures use Debug.LogWarning so they stand out from ordinary prints. I prefer that to LogError because the flow carries on regardless and a dropped connection on a phone is an expected event.

I deliberately keep addClick running after a failed update. Skipping it would change what the server receives, which is a different decision from making the outcome visible. The comment beside the nyawa print explains the unconditional click report by saying that neither error nor text is checked; that stops being true, so it has to say that the outcome is only logged. I also don't interpret the reply body: a server that answers normally but refuses the update in its text would still appear under "sukses", with the refusal readable after the colon. Guessing at the reply format from here would be unsafe. The messages carry only the error or the reply, not the form fields or headers.

A test should pin that a failed request yields a "gagal" warning containing the error and no "sukses" line, that a good one yields the "sukses" line with the body, and that the click report still starts after both outcomes. An empty body without an error is worth a case too: it should read as success with nothing after the colon. Both mUnityAdsManager and mVservManager call Done, which probably leads into these coroutines, and neither needs to change because no public member does.

@@ -183,9 +183,9 @@
 		WWW myWWW = new WWW(myUrl,myForm);
 		yield return myWWW;
 		
-		print("sukses nambah nyawa: "+myWWW.text);
-		// The click report is sent once the reply arrives, whatever it contains, because neither
-		// error nor text is checked.
+		logReply("nambah nyawa", myWWW);
+		// The click report is sent once the request ends, even if the update failed, because the
+		// outcome is only logged.
 		addClick();
 	}
 
@@ -203,7 +203,27 @@
 
 		WWW myWWW = new WWW(myUrl,myForm);
 		yield return myWWW;
+
+		logReply("nambah tiket", myWWW);
 		addClick();
+	}
+
+	/// <summary>
+	/// Logs how a finished request ended: a warning with the error if it failed, otherwise the
+	/// reply text. The reply is not interpreted, so a refusal written in the text still shows up
+	/// as "sukses" with that text behind it.
+	/// </summary>
+	void logReply(string what, WWW reply)
+	{
+		// error can be null or empty when the request went through.
+		if(!string.IsNullOrEmpty(reply.error))
+		{
+			Debug.LogWarning("gagal "+what+": "+reply.error);
+		}
+		else
+		{
+			print("sukses "+what+": "+reply.text);
+		}
 	}
 
 	void addClick(){
@@ -249,5 +269,7 @@
 		// headers alongside the form fields.
 		WWW myWWW = new WWW(myUrl,myWWWForm.data,mHeader);
 		yield return myWWW;
+
+		logReply("lapor klik", myWWW);
 	}
 }
